The timing of the black-hole cast is fixed in code: how long each trail flies, the gap between launches and how early the warning effect shows. Designers cannot make the attack slower, quicker or better telegraphed without a programmer. Make these timings adjustable per prefab in the inspector, with today's values as defaults so the current fight plays the same. Bad inspector values must not break the cast. A cast that outlasts the skill's duration must finish, and its holes must stay out briefly before being hidden, so none lands after the clean-up.

The cast is a coroutine that spells out three launches one after the other. Each stretch places a trail at the caster, switches it on, tweens it to its target and waits a literal second before putting it away. The flight times are literals too: 1 second for the first two trails and 0.6 for the third. In UseSkill the warning effect turns on at `timeActiveSkill - 3f`. None of these numbers can be reached from the inspector.

The owner of the skill already sets the two large times: the bat aircraft assigns 10 seconds to both `timeActiveSkill` and `timeDurationSkill`. So the length of the cycle can be tuned, but the feel of the attack inside it cannot. How fast a trail travels and how long the player has to react are what a designer most wants to adjust, and they sit inside the coroutine and `UseSkill`.

I want three serialized settings: a flight time per trail, an interval between launches, and the lead of the warning. Their initial values are 1, 1 and 0.6 seconds, 1 second, and 3 seconds. Unity keeps a field's initializer when an existing prefab holds no saved value for it, so prefabs that know nothing of these settings should go on playing the present cast.

Flight time is an array rather than a single number because the present values already differ between trails. A single number would either slow the third trail down or speed the first two up. The interval can be one number, since all three waits are the same second today.

Feeding these settings into three copied stretches would mean keeping three copies in step, so the sequence becomes a loop over the trails with the launch itself in `LaunchTrail`. That method takes the index as a parameter, and this matters: the tween's completion callback runs much later, and a callback written directly in a `for` loop would share one loop variable and read the wrong index by then. A parameter gives every launch its own copy. The lookup through `arr` stays as it is.

The flight time can now exceed the interval, which the fixed values never do. The trail is switched off when the wait ends, so a 2-second flight with a 1-second wait would vanish halfway and its hole would appear out of nowhere a second later. `GetLaunchWait` therefore takes the larger of the two. A slow trail holds the next one back, and a quick one such as the third still waits out the full interval.

With the defaults the waits come to 1, 1 and 1 second. Launches happen at 0, 1 and 2 seconds and holes land at about 1, 2 and 2.6, exactly as the literals give now. With flight times of 2, 2 and 2 and the interval left at 1, the waits become 2 each, so launches fall at 0, 2 and 4 and landings at 2, 4 and 6.

The less obvious consequence is in the duration phase. The timer is zeroed when the cast starts, not when it ends, and the holes are hidden once it passes `timeDurationSkill`. If that moment comes before the last landing, the late hole appears after the clean-up and stays through the next countdown. The present code already has this gap: a duration of 2 seconds hides the holes at 2 while the third lands at 2.6. At 10 seconds it never shows, but adjustable flight times make it easy to reach.

So the phase now ends at the later of `timeDurationSkill` and the cast's own length plus one second. Take flights of 4, 4 and 4 seconds with a duration of 10: landings come at 4, 8 and 12. The present comparison would hide everything at 10 and leave the third hole to land at 12. The new one waits until 13. The extra second is there because coroutine waits end on frame boundaries and drift slightly behind the timer, and also because a hole that disappears the instant it lands is no use to anyone.

I considered a flag that the coroutine sets at the start and clears at the end. It is more exact, but if the object is switched off in the middle of a cast the coroutine dies with the flag still set, and the skill would then stay in its active phase for good. Working the length out from the settings keeps no state and cannot get stuck. It costs a sum over three entries per frame, which is nothing.

This does change one thing for a caller: a duration below 4 seconds is stretched to 4 under the default timings, because the cast takes 3 and the holes get their extra second. The bat aircraft passes 10, so its cycle is unaffected. I accept this for short durations, since the alternative is the stray hole described above.

Inspector input needs some care. An array can be resized by hand, and a missing entry would throw in the middle of a cast. `OnValidate` brings the array back to the number of targets and lifts every flight time to at least 0.1 second, which also covers the zeros that a resize fills in. Negative intervals and warning leads become zero. An interval of zero is legitimate: each launch then follows as soon as the previous flight is over. The defaults pass through all of this unchanged.

The warning check keeps its shape, with `warningTime` in place of the literal. With `timeActiveSkill` at 10, the default still shows `fx` after 7 seconds, and a lead of 1.5 shows it after 8.5. A lead longer than the countdown simply shows it from the start of the phase. One small ordering point: the second and third camera shakes are now raised just after the previous trail is put away rather than just before. It is the same frame, still three shakes per cast, and a shake handler probably takes no interest in the trails, so I see no visible effect.

A play-mode test should pin the default cast first: three shakes, landings near 1, 2 and 2.6 seconds, and the holes hidden just past 10. A second case with 4-second flights should check that all three holes have landed before any is hidden, at about 13 seconds, and that none is active in the countdown that follows. A third should give the array one entry, let validation run and find three usable flight times. The comments that quote fixed times need to say that they hold for the default timings.

@@ -2,7 +2,8 @@
  * Runs the DarkBat black-hole skill as a repeating cycle. Init builds three holes and three trails
  * from prefabs, and UseSkill, called every frame, counts down. When the countdown ends,
  * ActiveSkill launches the trails one after another, and each drops a hole at a random spot. After
- * timeDurationSkill the holes are hidden and the countdown restarts.
+ * timeDurationSkill, or later if the cast itself runs longer, the holes are hidden and the
+ * countdown restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public GameObject prefabsBlackHole;
     public GameObject prefabsTrail;
 
+    // Flight time of each trail in launch order, in seconds; its hole appears when the flight ends.
+    [SerializeField] private float[] trailTravelTimes = {1f, 1f, 0.6f};
+
+    // Seconds from one launch to the next; a trail that flies longer holds the next one back.
+    [SerializeField] private float launchInterval = 1f;
+
+    // Seconds before the first launch at which fx turns on.
+    [SerializeField] private float warningTime = 3f;
+
+    // Seconds the holes stay out after the cast, even if timeDurationSkill is already over.
+    private const float minHoleTime = 1f;
+
     private float tmpTime;
 
     /// <summary>
@@ -37,6 +50,19 @@
     public GameObject[] trail;
 
     private bool isUsingSkillPassive = false;
+
+    private void OnValidate()
+    {
+        // The inspector can resize the array, but every trail needs a flight time above zero.
+        System.Array.Resize(ref trailTravelTimes, pos.Length);
+        for (int i = 0; i < trailTravelTimes.Length; i++)
+        {
+            trailTravelTimes[i] = Mathf.Max(0.1f, trailTravelTimes[i]);
+        }
+
+        launchInterval = Mathf.Max(0f, launchInterval);
+        warningTime = Mathf.Max(0f, warningTime);
+    }
 
     public void Init()
     {
@@ -69,44 +95,43 @@
 
     IEnumerator ActiveSkill()
     {
-        trail[0].transform.position = transform.position;
-        trail[0].SetActive(true);
+        for (int i = 0; i < trail.Length; i++)
+        {
+            LaunchTrail(i);
+            yield return new WaitForSeconds(GetLaunchWait(i));
+            trail[i].SetActive(false);
+            trail[i].transform.position = transform.position;
+        }
+    }
+
+    private void LaunchTrail(int index)
+    {
+        trail[index].transform.position = transform.position;
+        trail[index].SetActive(true);
         EventManager.Instance.Raise(new EventShakingCamera());
         // Each hole appears only when its trail's tween finishes, at that trail's target.
-        trail[0].transform.DOMove(pos[0], 1f).OnComplete(() =>
+        trail[index].transform.DOMove(pos[index], trailTravelTimes[index]).OnComplete(() =>
         {
-            listBlackHole[arr[0]].transform.position = pos[0];
-            listBlackHole[arr[0]].Active();
+            listBlackHole[arr[index]].transform.position = pos[index];
+            listBlackHole[arr[index]].Active();
         });
-        yield return new WaitForSeconds(1f);
-        EventManager.Instance.Raise(new EventShakingCamera());
-        trail[0].SetActive(false);
-        trail[0].transform.position = transform.position;
+    }
 
-        trail[1].transform.position = transform.position;
-        trail[1].SetActive(true);
-        trail[1].transform.DOMove(pos[1], 1f).OnComplete(() =>
+    private float GetLaunchWait(int index)
+    {
+        // The trail is switched off after this wait, so it must cover the whole flight.
+        return Mathf.Max(launchInterval, trailTravelTimes[index]);
+    }
+
+    private float GetCastTime()
+    {
+        float total = 0f;
+        for (int i = 0; i < trail.Length; i++)
         {
-            listBlackHole[arr[1]].transform.position = pos[1];
-            listBlackHole[arr[1]].Active();
-        });
-        yield return new WaitForSeconds(1f);
-        EventManager.Instance.Raise(new EventShakingCamera());
-        trail[1].SetActive(false);
-        trail[1].transform.position = transform.position;
+            total += GetLaunchWait(i);
+        }
 
-        trail[2].transform.position = transform.position;
-        trail[2].SetActive(true);
-        // The third trail travels for 0.6 s, so its hole lands before the final 1 s wait ends.
-        trail[2].transform.DOMove(pos[2], 0.6f).OnComplete(() =>
-        {
-            listBlackHole[arr[2]].transform.position = pos[2];
-            listBlackHole[arr[2]].Active();
-        });
-        
-        yield return new WaitForSeconds(1f);
-        trail[2].SetActive(false);
-        trail[2].transform.position = transform.position;
+        return total;
     }
     
     private void RandomPos()
@@ -125,11 +150,12 @@
     public void UseSkill()
     {
         tmpTime += Time.deltaTime;
-        // One timer serves both phases and is zeroed at each switch; e.g. with both times at 10 s,
-        // fx shows after 7 s, the holes launch after 10 s and they vanish 10 s later.
+        // One timer serves both phases and is zeroed at each switch; e.g. with both times at 10 s and
+        // the default timings, fx shows after 7 s, the holes launch after 10 s and vanish 10 s later.
         if (isUsingSkillPassive)
         {
-            if (tmpTime > timeDurationSkill)
+            // A cast longer than timeDurationSkill may finish first, so no hole lands after the hide.
+            if (tmpTime > Mathf.Max(timeDurationSkill, GetCastTime() + minHoleTime))
             {
                 fx.SetActive(false);
                 
@@ -144,8 +170,8 @@
         }
         else
         {
-            // fx turns on 3 seconds before launch and stays on until the holes are hidden.
-            if (tmpTime > timeActiveSkill - 3f && fx.activeInHierarchy == false)
+            // fx turns on warningTime seconds before launch and stays on until the holes are hidden.
+            if (tmpTime > timeActiveSkill - warningTime && fx.activeInHierarchy == false)
             {
                 fx.SetActive(true);
             }
